The property setters in PpvLc are written in two different ways with no reason behind the split. Neighbours such as lc_mf_x2d and lc_mf_y2d differ in form although they do the same job, and a comment exists only to tell the reader that the difference means nothing. That makes a long, repetitive parameter list harder to scan and invites a search for a distinction that is not there. All the setters should read alike, and the comment should no longer be needed. Property names, types, order, accepted values and the way each assignment is handled must stay exactly as they are.

Every property in this class has the same job: the getter returns a backing field, and the setter hands that field by reference to SetProperty together with the incoming value. Of the thirty-five properties, twenty-five wrap that single call in a block with its own braces and semicolon, while ten use an arrow. The two forms are mixed without a pattern. In the lc_mf_ group they nearly alternate, and in the lc_ef_ group lc_ef_y2d uses an arrow while lc_ef_z2d right after it uses a block.

The cost is in reading. A parameter holder like this is checked by scanning down the column and confirming that each name matches its field, because the realistic mistake is a setter that writes to the neighbour's field. When the shape of the line changes every row or two, the eye stops on the shape instead of the name. The summary above lc_p_flag_ustuss admits as much: it describes nothing about that flag, it only reassures the reader that both kinds of setter behave the same.

I want one form, and the arrow is the better choice. The getters on these same lines already use it, so each property then reads as two matching halves, and the doubled closing braces go away. Settling on the block form would touch fewer lines, ten instead of twenty-five, but it would leave the noisier version everywhere and keep getter and setter in different styles. Once the mix is gone the reassuring summary is simply false, since there are no block-bodied setters left around lc_p_flag_ustuss, so it has to go too.

I considered going further and dropping the explicit backing fields. That does not work here: SetProperty takes the field by ref, and an ordinary auto-property gives no field to pass, so each assignment would stop going through that method. Moving lc_p_z2d up beside lc_p_x2d and lc_p_y2d is also tempting, but it changes the declaration order, which something that walks the properties by reflection might depend on. The summary above it already explains its position, so I leave it where it is.

The behaviour does not move. Take an assignment of 12.5 to lc_ef_Emax: today the setter runs SetProperty(ref _lc_ef_Emax, value) with value equal to 12.5, and afterwards it runs that same call with the same two arguments. Take lc_p_step set to 0: the present setter passes the zero straight on without looking at it, and the arrow version does too. The summary saying that a zero step is accepted therefore stays true, as does the one saying that Vmax and Vmin have no ordering enforced between them.

There are two language details I want to be sure of. If SetProperty returns something, a setter with an arrow body discards the result just as a statement inside a block does, and the ten existing arrow setters already rely on that. If SetProperty picks up the property name from its caller, which is probable for a base class of this kind, the call still sits inside the same set accessor, so the name it receives is the same one as before.

Callers need no change. Code elsewhere builds the object with new PpvLc(), assigns members such as lc_mf_len and lc_ef_x2d directly, and in one place uses a compound += on lc_ef_z2d. All of these compile against the property's name, type and accessors, and none of those change. Nothing is added to the public surface or taken away from it.

A test for this would pin the wiring more than the syntax. For each writable property, set a distinct non-default value on a fresh instance, read it back, and check that every other property still has its default; that catches a field swapped while retyping, which is the only real risk in this work. If the base class raises a change notification, as its name suggests, the same loop can check that the name reported is that of the property being set.

@@ -61,39 +61,35 @@
         {
         }
 
-        public int ID { get => _ID; set { SetProperty(ref _ID, value); } }
+        public int ID { get => _ID; set => SetProperty(ref _ID, value); }
 
-        public int IDProject { get => _IDProject; set { SetProperty(ref _IDProject, value); } }
+        public int IDProject { get => _IDProject; set => SetProperty(ref _IDProject, value); }
 
         /// <summary>
         /// TypeLc is a plain int, and no enum or range check limits which codes it holds.
         /// </summary>
-        public int TypeLc { get => _TypeLc; set { SetProperty(ref _TypeLc, value); } }
+        public int TypeLc { get => _TypeLc; set => SetProperty(ref _TypeLc, value); }
 
-        public string Name { get => _Name; set { SetProperty(ref _Name, value); } }
+        public string Name { get => _Name; set => SetProperty(ref _Name, value); }
 
-        public double lc_p_x2d { get => _lc_p_x2d; set { SetProperty(ref _lc_p_x2d, value); } }
+        public double lc_p_x2d { get => _lc_p_x2d; set => SetProperty(ref _lc_p_x2d, value); }
 
-        public double lc_p_y2d { get => _lc_p_y2d; set { SetProperty(ref _lc_p_y2d, value); } }
+        public double lc_p_y2d { get => _lc_p_y2d; set => SetProperty(ref _lc_p_y2d, value); }
 
-        public double lc_p_alfa { get => _lc_p_alfa; set { SetProperty(ref _lc_p_alfa, value); } }
+        public double lc_p_alfa { get => _lc_p_alfa; set => SetProperty(ref _lc_p_alfa, value); }
 
         /// <summary>
         /// lc_p_len and lc_p_step are stored independently, and nothing here derives a count from
         /// them; a zero step is accepted.
         /// </summary>
-        public double lc_p_len { get => _lc_p_len; set { SetProperty(ref _lc_p_len, value); } }
+        public double lc_p_len { get => _lc_p_len; set => SetProperty(ref _lc_p_len, value); }
 
-        public double lc_p_step { get => _lc_p_step; set { SetProperty(ref _lc_p_step, value); } }
+        public double lc_p_step { get => _lc_p_step; set => SetProperty(ref _lc_p_step, value); }
 
-        public bool lc_p_SCL { get => _lc_p_SCL; set { SetProperty(ref _lc_p_SCL, value); } }
+        public bool lc_p_SCL { get => _lc_p_SCL; set => SetProperty(ref _lc_p_SCL, value); }
 
-        public bool lc_p_flag_utus { get => _lc_p_flag_utus; set { SetProperty(ref _lc_p_flag_utus, value); } }
+        public bool lc_p_flag_utus { get => _lc_p_flag_utus; set => SetProperty(ref _lc_p_flag_utus, value); }
 
-        /// <summary>
-        /// Expression-bodied setters like this one behave the same as the block-bodied ones around
-        /// them: both only call SetProperty.
-        /// </summary>
         public bool lc_p_flag_ustuss { get => _lc_p_flag_ustuss; set => SetProperty(ref _lc_p_flag_ustuss, value); }
 
         public int lc_p_num_inj { get => _lc_p_num_inj; set => SetProperty(ref _lc_p_num_inj, value); }
@@ -102,39 +98,39 @@
         /// Vmax and Vmin are independent fields with no ordering enforced between them, and the
         /// same holds for Bmax/Bmin and Emax/Emin below.
         /// </summary>
-        public double lc_p_Vmax { get => _lc_p_Vmax; set { SetProperty(ref _lc_p_Vmax, value); } }
+        public double lc_p_Vmax { get => _lc_p_Vmax; set => SetProperty(ref _lc_p_Vmax, value); }
 
-        public double lc_p_Vmin { get => _lc_p_Vmin; set { SetProperty(ref _lc_p_Vmin, value); } }
+        public double lc_p_Vmin { get => _lc_p_Vmin; set => SetProperty(ref _lc_p_Vmin, value); }
         /// <summary>
         /// The lc_mf_ group has x, y and z values and two values, alfa and beta, whereas the lc_p_
         /// group has only alfa.
         /// </summary>
-        public double lc_mf_x2d { get => _lc_mf_x2d; set { SetProperty(ref _lc_mf_x2d, value); } }
+        public double lc_mf_x2d { get => _lc_mf_x2d; set => SetProperty(ref _lc_mf_x2d, value); }
         public double lc_mf_y2d { get => _lc_mf_y2d; set => SetProperty(ref _lc_mf_y2d, value); }
-        public double lc_mf_z2d { get => _lc_mf_z2d; set { SetProperty(ref _lc_mf_z2d, value); } }
+        public double lc_mf_z2d { get => _lc_mf_z2d; set => SetProperty(ref _lc_mf_z2d, value); }
         public double lc_mf_alfa { get => _lc_mf_alfa; set => SetProperty(ref _lc_mf_alfa, value); }
-        public double lc_mf_beta { get => _lc_mf_beta; set { SetProperty(ref _lc_mf_beta, value); } }
+        public double lc_mf_beta { get => _lc_mf_beta; set => SetProperty(ref _lc_mf_beta, value); }
         public double lc_mf_len { get => _lc_mf_len; set => SetProperty(ref _lc_mf_len, value); }
-        public double lc_mf_step { get => _lc_mf_step; set { SetProperty(ref _lc_mf_step, value); } }
-        public double lc_mf_Bmax { get => _lc_mf_Bmax; set { SetProperty(ref _lc_mf_Bmax, value); } }
+        public double lc_mf_step { get => _lc_mf_step; set => SetProperty(ref _lc_mf_step, value); }
+        public double lc_mf_Bmax { get => _lc_mf_Bmax; set => SetProperty(ref _lc_mf_Bmax, value); }
         public double lc_mf_Bmin { get => _lc_mf_Bmin; set => SetProperty(ref _lc_mf_Bmin, value); }
         public double lc_ef_x2d { get => _lc_ef_x2d; set => SetProperty(ref _lc_ef_x2d, value); }
         public double lc_ef_y2d { get => _lc_ef_y2d; set => SetProperty(ref _lc_ef_y2d, value); }
-        public double lc_ef_z2d { get => _lc_ef_z2d; set { SetProperty(ref _lc_ef_z2d, value); } }
-        public double lc_ef_alfa { get => _lc_ef_alfa; set { SetProperty(ref _lc_ef_alfa, value); } }
-        public double lc_ef_beta { get => _lc_ef_beta; set { SetProperty(ref _lc_ef_beta, value); } }
+        public double lc_ef_z2d { get => _lc_ef_z2d; set => SetProperty(ref _lc_ef_z2d, value); }
+        public double lc_ef_alfa { get => _lc_ef_alfa; set => SetProperty(ref _lc_ef_alfa, value); }
+        public double lc_ef_beta { get => _lc_ef_beta; set => SetProperty(ref _lc_ef_beta, value); }
         public double lc_ef_len { get => _lc_ef_len; set => SetProperty(ref _lc_ef_len, value); }
         public double lc_ef_step { get => _lc_ef_step; set => SetProperty(ref _lc_ef_step, value); }
-        public double lc_ef_Emax { get => _lc_ef_Emax; set { SetProperty(ref _lc_ef_Emax, value); } }
-        public double lc_ef_Emin { get => _lc_ef_Emin; set { SetProperty(ref _lc_ef_Emin, value); } }
+        public double lc_ef_Emax { get => _lc_ef_Emax; set => SetProperty(ref _lc_ef_Emax, value); }
+        public double lc_ef_Emin { get => _lc_ef_Emin; set => SetProperty(ref _lc_ef_Emin, value); }
         /// <summary>
         /// lc_p_z2d has the lc_p_ prefix but is declared after the lc_ef_ group; only its name ties
         /// it to lc_p_x2d and lc_p_y2d.
         /// </summary>
-        public double lc_p_z2d { get => _lc_p_z2d; set { SetProperty(ref _lc_p_z2d, value); } }
+        public double lc_p_z2d { get => _lc_p_z2d; set => SetProperty(ref _lc_p_z2d, value); }
         /// <summary>
         /// Per abilitare o meno il contribute del fulmine alla simulazione
         /// </summary>
-        public bool Enabled { get => _Enabled; set { SetProperty(ref _Enabled, value); } }
+        public bool Enabled { get => _Enabled; set => SetProperty(ref _Enabled, value); }
     }
 }
